In the ADFS4 implicit flow provider, two "first source that has a value wins" rules are harder to read than they should be. Logging off starts with an inline, three-step search for the access token, which hides what the method is really about. The choice of the claim that identifies the user is spread over several locals and an if/else ladder, and its result is called an email even when it holds the upn.

Make both rules short and easy to check. Sources, their order and all results must stay as they are, for callers and derived classes alike.

Two pieces of logic in this class have the same shape: try one source, fall back to the next, stop at the first that answers. In logOff the sources are the Authorization header, the context, and the session id of the principal behind parameters.UserIdentity. In the id token handling they are the upn, email and unique_name claims. Both are correct today as far as I can tell, so this is purely about how much a reader has to hold in mind to confirm the order.

In logOff the search assigns one accessToken variable up to three times, with the same IsNullOrEmpty test guarding both the second and the third step. The reader has to notice that the second test covers the outcome of the first two steps together. All of this comes before the removal of the stored token, which is the point of the method. Even the method's summary describes only the search and says nothing about logging off.

The claim choice has a different problem. Three locals are filled, a fourth starts as an empty string, and a ladder of three branches copies one of the three into it. Every branch does the same thing, a null test and a cast to string. The fourth local is called emailClaim, although the first branch fills it from upn, so the name is wrong in the very case that is tried first.

For the token I move the search into a private method, FindAccessToken, which returns as soon as a step yields a non-empty value. That way each test concerns only the step directly above it, and the last step needs no test at all because its result is returned whatever it is. The summary describing the order moves with it, and logOff gets one that says what logOff does. I place the new method beside SetDomainAndUsername, since that is where the class already keeps a private helper that works out who the caller is.

I considered a chain of null-coalescing operators for the token too, but it would be wrong. The present tests treat an empty string as nothing found, while ?? only reacts to null. If GetAccessTokenFromAuthorizationHeader returns an empty string and GetAccessToken returns "abc", the present code ends with "abc", and so does FindAccessToken: its first test fails, the second step gives "abc", and that is returned. A ?? chain would stop at the empty string and hand that to RemoveOAuth2TokenByAccessToken.

For the claims the situation is the reverse, and ?? is exactly right. The ladder tests the JToken reference against null and not the text inside it, so a claim that is present but empty already wins over the later ones. Coalescing payload["upn"], payload["email"] and payload["unique_name"], with an empty string at the end, keeps that rule. The string at the end converts implicitly to a JToken, so a single cast around the whole expression replaces the three separate casts.

Take a payload with no upn, an email of CORP\user1 and a unique_name of CORP\user2. The ladder skips the first branch, takes the second and yields CORP\user1. The new expression finds null for upn, stops at email and yields the same. The subtler case is a upn that is present with a JSON null value: the indexer then gives a JValue object, not a null reference, so the ladder takes the first branch and its cast gives a null string. The coalescing expression stops at the same object and casts it to the same null. Using a string comparison would have silently moved on to email, which is a change I do not want here.

When none of the three claims exists, both forms pass an empty string to ExtractDomain and ExtractUsername, so the lookup through GetUserForAuthentication receives what it does now. I rename the local to userClaim, because it holds whichever claim identifies the user.

Nothing outside needs to follow. The multiple-authenticator variant derives from this class and two flow factories bind it for the implicit grant, but the new method is private, and logOff keeps its signature. A private member also cannot clash with anything a derived class declares. The three lookups in FindAccessToken receive the same arguments as before, and the later ones still run only when needed, which matters if any of them touches the session or the request.

A test for logOff should pin the order with a fake IOAuth2Tools: a header token wins and the context is never asked, an empty header value falls through to the context, and the principal is consulted only when both are empty. For the claims, a test should feed decoded payloads covering each claim alone, all three together, a upn with a JSON null, and none at all, and check which value reaches the two extractors.

@@ -198,24 +198,14 @@
         }
 
         /// <summary>
-        /// Finds the access token from the Authorization header, then from the context, then from
-        /// the session id in the current principal. Each step runs only when the one before yielded
-        /// nothing.
+        /// Removes the stored token that belongs to the caller's access token and then invalidates
+        /// the local session.
         /// </summary>
         public LogOutResponse logOff(CredentialsFromUser parameters, string sourceLogout, HttpContext httpContext)
         {
             _authenticationLogger.TraceInfo($"BEGIN: ADFS4ImplicitFlowProvider->logOff: {parameters.Domain}\\{parameters.UserName}, IP:{parameters.HostIp}.");
 
-            var accessToken = _tools.GetAccessTokenFromAuthorizationHeader(httpContext.Request);
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                accessToken = _tools.GetAccessToken(httpContext);
-            }
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                var currentPrincipal = SessionValidationMethod.GetPrincipalByUserIdentity(parameters.UserIdentity, FormsAuthenticationCookieName);
-                accessToken = AuthenticationTools.GetUserSessionIdFromPrincipal(currentPrincipal);
-            }
+            var accessToken = FindAccessToken(parameters, httpContext);
 
             // The removed token supplies the user for the audit entry and the identifiers returned
             // in the logout response.
@@ -307,26 +297,11 @@
             // returned unchanged, with no user and no scope set.
             if (idTokenClaims.Count > 0 && idTokenClaims.TryGetValue("payload", out JToken payload)) // ADFS migth return "upn" claim
             {
-                var claimUpn = payload["upn"];
-                var claimEmail = payload["email"];
-                var claimUniqueName = payload["unique_name"];
-                string emailClaim = "";
-                // The first present claim wins: upn, then email, then unique_name. If none is
-                // present, an empty string is passed to the extractors.
-                if (claimUpn != null)
-                {
-                    emailClaim = (string)claimUpn;
-                }
-                else if (claimEmail != null)
-                {
-                    emailClaim = (string)claimEmail;
-                }
-                else if (claimUniqueName != null)
-                {
-                    emailClaim = (string)claimUniqueName;
-                }
-
-                CUser user = _authUtil.GetUserForAuthentication(_authUtil.ExtractDomain(emailClaim), _authUtil.ExtractUsername(emailClaim));
+                // The first present claim wins, even when its value is empty. If none is present,
+                // an empty string is passed to the extractors.
+                var userClaim = (string)(payload["upn"] ?? payload["email"] ?? payload["unique_name"] ?? "");
+
+                CUser user = _authUtil.GetUserForAuthentication(_authUtil.ExtractDomain(userClaim), _authUtil.ExtractUsername(userClaim));
                 // When no user matches, the token keeps whatever user fields population gave it,
                 // but the scope below is still assigned.
                 if (user != null)
@@ -338,6 +313,29 @@
             }
 
             return oauth2Token;
+        }
+
+        /// <summary>
+        /// Finds the access token from the Authorization header, then from the context, then from
+        /// the session id in the current principal. Each step runs only when the one before yielded
+        /// nothing.
+        /// </summary>
+        private string FindAccessToken(CredentialsFromUser parameters, HttpContext httpContext)
+        {
+            var accessToken = _tools.GetAccessTokenFromAuthorizationHeader(httpContext.Request);
+            if (!string.IsNullOrEmpty(accessToken))
+            {
+                return accessToken;
+            }
+
+            accessToken = _tools.GetAccessToken(httpContext);
+            if (!string.IsNullOrEmpty(accessToken))
+            {
+                return accessToken;
+            }
+
+            var currentPrincipal = SessionValidationMethod.GetPrincipalByUserIdentity(parameters.UserIdentity, FormsAuthenticationCookieName);
+            return AuthenticationTools.GetUserSessionIdFromPrincipal(currentPrincipal);
         }
 
         private void SetDomainAndUsername(CredentialsFromUser parameters, HttpContext httpContext, OAuth2ServerToken oauth2Token, out string domain, out string username)
